GROUP BY GROUPING SETS only accepts bracketed, non-empty column lists. Common forms are refused with a parse error: a bare column as in GROUPING SETS (a, (b, c)), the empty set () for the grand total, ROLLUP (...) or CUBE (...) as an element, and a nested GROUPING SETS. Reports with subtotals use these all the time, so such statements cannot be converted at all.

Please accept all of them. ROLLUP, CUBE and nested lists may come out written as the equivalent plain sets. A CUBE of more than twelve elements may be refused. Statements accepted today must give the same result.

The GROUPING SETS branch of groupByClause reads the outer bracket and then loops. Each round demands an opening bracket, reads a column list through GroupItemList, demands the closing bracket and adds the resulting list to group_items. So the only element it knows is a bracketed list with at least one column in it.

Two places in that loop cause the refusals. The inner jj_consume_token(434) rejects any element that does not start with a bracket, which covers a bare column, ROLLUP, CUBE and a nested GROUPING SETS. GroupItemList is a do-while, so it always reads one expression first, and for "()" that expression would have to start at the closing bracket.

Take GROUP BY GROUPING SETS (a, (b, c)). Today the outer bracket is consumed, then the loop wants a second opening bracket and finds a, so parsing stops there. With the new reading, a goes through GroupingUnit, which wraps it in a list of one, and group_items ends up as [a], [b, c]. That is exactly what the statement yields today when it is written ((a), (b, c)).

The result shape decides the design. The statement object already receives a list of lists, one inner list of SelectColumn per grouping set. If every new form is brought to that shape, the code that prints and converts the clause gets the structure it knows. Keeping ROLLUP (a, b) as a string or a special node would put a new kind of item in front of that code, which would then probably need work for each target.

The expansion is safe in meaning because SQL defines these forms through it. ROLLUP (a, b) stands for (a, b), (a), (), and CUBE (a, b) stands for (a, b), (a), (b), (). A GROUPING SETS inside another contributes its sets to the outer one. A bare column is the set holding only that column. The text that comes out differs from the text that went in, but the rows the query asks for are the same.

Treating ROLLUP (a, b) as an ordinary bare expression is tempting, because it looks like a function call and SQLSimpleExpression would probably take it. But then it would be wrapped like any other single column and become a set containing ROLLUP (a, b), which is a different thing from the element the user wrote and which databases generally refuse. So it has to be recognised before the bare-column case.

Recognition follows what the clause already does for WITH CUBE and WITH ROLLUP: those words are plain identifiers, kind 419, told apart by their image. I move that test into one helper, IsCubeOrRollup, which takes the token position, and use it in both places. The WITH test asks the same question about the same second token as before. For an element I also require an opening bracket after the word, so a column that happens to be called cube still reads as a column.

ROLLUP and CUBE can also group columns that move together, as in ROLLUP ((a, b), c). Each argument is therefore read as a unit, a list of one or more columns, and the expansion works on units. That example gives (a, b, c), (a, b) and (), and never a set with a alone. An empty pair of brackets is accepted only as an element of GROUPING SETS; inside ROLLUP or CUBE the unit still goes to GroupItemList and needs a column.

CUBE grows as a power of two, so expansion needs a bound. Twelve units already make 4096 sets; a few more would produce a statement nobody can run, and past thirty the shift in an int would go wrong. I refuse more than twelve with the same jj_consume_token(- 1) and ParseException pair this parser uses elsewhere for input it has no branch for. The error message will name the token after the list and not the limit, which is a little blunt but keeps to the exception callers of the parser have to expect anyway. ROLLUP only grows by one set per unit and needs no bound.

The order of the sets is worth fixing. For ROLLUP I count the prefix length down from all units to none. For CUBE I count a bit mask down, with the first unit on the highest bit, so two units give both, the first, the second, none. Row order is not promised by GROUP BY, but a stable and readable output makes comparisons and tests simple.

One ambiguity stays as it is. An element that starts with a bracket is read as a set, so (a + b) * c as a bare element stops at the multiplication sign, just as it does now. Telling the two apart would need a real lookahead, and the user can write ((a + b) * c) instead. The choice numbers 279 and 280 are reused only for commas, which is what they stand for in the present loop, so no new choice point is needed and the commas are recorded under the same entries.

Two things outside this clause have to be checked. The empty set reaches the group-by statement as an empty inner list, which it never received before; it should print as "()", and a printer that trims a trailing comma could stumble there. Expanded sets also share their SelectColumn objects, so a set such as (a, b) and the set (a) hold the same a. That is harmless if conversion builds new columns, which is probably so, but a conversion that rewrites a column in place would meet it twice.

The parser also relies on lookahead for bracketed conditions and queries. If one of those lookaheads scans right through the GROUP BY of a nested query, it will still know only the narrower form, and a subquery using the new elements could be turned away there. I would try the new forms inside a derived table and inside an EXISTS as well as at the top level, and treat any scan that needs widening as separate work.

Tests should pin the structure and the output for GROUPING SETS (a, (b, c)), ((a), ()), (ROLLUP (a, b), c), (CUBE (a, b)), (ROLLUP ((a, b), c)) and a nested GROUPING SETS. The third should give four sets: (a, b), (a), () and (c). A CUBE of twelve columns should pass and one of thirteen should fail with ParseException. ((a, b), (c)), a plain GROUP BY a, b, and GROUP BY a WITH ROLLUP should come out as before, and an unfinished list such as GROUPING SETS (a, should still be an error.

@@ -545,8 +545,9 @@
 		}
 		
 		/// <summary>
-		/// GROUP BY [ALL] item, ... | GROUP BY GROUPING SETS ((a, b), (c), ...) and an optional
-		/// WITH CUBE / WITH ROLLUP.
+		/// GROUP BY [ALL] item, ... | GROUP BY GROUPING SETS (element, ...) and an optional
+		/// WITH CUBE / WITH ROLLUP. The item list of GROUPING SETS holds one list of columns per
+		/// grouping set, whichever way its elements are written; see GroupingElement.
 		/// </summary>
 		public com.zenvatix.swissqlapi.sql.statement.select.GroupByStatement groupByClause()
 		{
@@ -568,25 +569,14 @@
 				group_by.setGroupingSetClause(group_string + " " + getToken(0).image);
 				group_by.OpenBraces = "(";
 				group_by.ClosedBraces = ")";
-				jj_consume_token(434);
-				while (true)
-				{
-					System.Collections.ArrayList set_items = new System.Collections.ArrayList();
-					jj_consume_token(434);
-					GroupItemList(set_items, 279);
-					jj_consume_token(435);
-					group_items.Add(set_items);
-					if (!jj_consume_optional(280, 19))
-						break;
-				}
-				jj_consume_token(435);
+				GroupingElementList(group_items);
 			}
 			else
 				GroupItemList(group_items, 281);
 			group_by.setGroupByItemList(group_items);
 			// WITH CUBE and WITH ROLLUP; any other WITH is left for the statement's own WITH
 			// clause.
-			if (((jj_ntk_Renamed_Field == - 1)?jj_ntk():jj_ntk_Renamed_Field) == 76 && getToken(2).kind == 419 && (getToken(2).image.ToUpper().Equals("CUBE") || getToken(2).image.ToUpper().Equals("ROLLUP")))
+			if (((jj_ntk_Renamed_Field == - 1)?jj_ntk():jj_ntk_Renamed_Field) == 76 && IsCubeOrRollup(2))
 			{
 				jj_consume_token(76);
 				jj_consume_token(419);
@@ -596,17 +586,110 @@
 		}
 		
 		/// <summary>
+		/// "( element, element, ... )" of GROUPING SETS. Every grouping set is appended to sets as
+		/// a list of its SelectColumns.
+		/// </summary>
+		private void  GroupingElementList(System.Collections.ArrayList sets)
+		{
+			jj_consume_token(434);
+			do
+			{
+				GroupingElement(sets);
+			}
+			while (jj_consume_optional(280, 19));
+			jj_consume_token(435);
+		}
+		
+		/// <summary>
+		/// One element of GROUPING SETS: "(a, b)", a bare column, the empty set "()", ROLLUP (...),
+		/// CUBE (...) or a nested GROUPING SETS (...). The last three are replaced by the plain
+		/// sets they stand for.
+		/// </summary>
+		private void  GroupingElement(System.Collections.ArrayList sets)
+		{
+			if (IsCubeOrRollup(1) && getToken(2).kind == 434)
+			{
+				jj_consume_token(419);
+				bool cube = getToken(0).image.ToUpper().Equals("CUBE");
+				System.Collections.ArrayList units = GroupingUnitList();
+				if (cube)
+				{
+					// Each further unit doubles the number of sets.
+					if (units.Count > maxCubeUnits)
+					{
+						jj_consume_token(- 1); throw new ParseException();
+					}
+					AddCubeSets(units, sets);
+				}
+				else
+					AddRollupSets(units, sets);
+			}
+			else if (((jj_ntk_Renamed_Field == - 1)?jj_ntk():jj_ntk_Renamed_Field) == 221)
+			{
+				jj_consume_token(221);
+				jj_consume_token(222);
+				GroupingElementList(sets);
+			}
+			else if (((jj_ntk_Renamed_Field == - 1)?jj_ntk():jj_ntk_Renamed_Field) == 434 && getToken(2).kind == 435)
+			{
+				jj_consume_token(434);
+				jj_consume_token(435);
+				sets.Add(new System.Collections.ArrayList());
+			}
+			else
+				sets.Add(GroupingUnit());
+		}
+		
+		/// <summary>
+		/// "( unit, unit, ... )" of ROLLUP or CUBE, returned as a list of column lists.
+		/// </summary>
+		private System.Collections.ArrayList GroupingUnitList()
+		{
+			System.Collections.ArrayList units = new System.Collections.ArrayList();
+			jj_consume_token(434);
+			do
+			{
+				units.Add(GroupingUnit());
+			}
+			while (jj_consume_optional(280, 19));
+			jj_consume_token(435);
+			return units;
+		}
+		
+		/// <summary>
+		/// "(a, b)" or a bare column, returned as a list of SelectColumns in both cases.
+		/// </summary>
+		private System.Collections.ArrayList GroupingUnit()
+		{
+			System.Collections.ArrayList unit = new System.Collections.ArrayList();
+			if (((jj_ntk_Renamed_Field == - 1)?jj_ntk():jj_ntk_Renamed_Field) == 434)
+			{
+				jj_consume_token(434);
+				GroupItemList(unit, 279);
+				jj_consume_token(435);
+			}
+			else
+				GroupItem(unit);
+			return unit;
+		}
+		
+		/// <summary>
 		/// "item, item, ..." of GROUP BY, each a SelectColumn; choice is the choice point of its ",".
 		/// </summary>
 		public void  GroupItemList(System.Collections.ArrayList items, int choice)
 		{
 			do
 			{
-				com.zenvatix.swissqlapi.sql.statement.select.SelectColumn sel_column = new com.zenvatix.swissqlapi.sql.statement.select.SelectColumn();
-				SQLSimpleExpression(sel_column);
-				items.Add(sel_column);
+				GroupItem(items);
 			}
 			while (jj_consume_optional(choice, 19));
+		}
+		
+		private void  GroupItem(System.Collections.ArrayList items)
+		{
+			com.zenvatix.swissqlapi.sql.statement.select.SelectColumn sel_column = new com.zenvatix.swissqlapi.sql.statement.select.SelectColumn();
+			SQLSimpleExpression(sel_column);
+			items.Add(sel_column);
 		}
 		
 		/// <summary>
@@ -670,6 +753,52 @@
 			return getToken(0).image;
 		}
 		
+		// ROLLUP and CUBE inside GROUPING SETS.
+		
+		/// <summary>The most units a CUBE may have; twelve make 4096 grouping sets.</summary>
+		private const int maxCubeUnits = 12;
+		
+		/// <summary>
+		/// Whether the index-th token ahead is CUBE or ROLLUP, which are identifiers to the lexer.
+		/// </summary>
+		private bool IsCubeOrRollup(int index)
+		{
+			Token word = getToken(index);
+			return word.kind == 419 && (word.image.ToUpper().Equals("CUBE") || word.image.ToUpper().Equals("ROLLUP"));
+		}
+		
+		/// <summary>
+		/// ROLLUP (a, b) as (a, b), (a), (): every prefix of the units, the longest first.
+		/// </summary>
+		private void  AddRollupSets(System.Collections.ArrayList units, System.Collections.ArrayList sets)
+		{
+			for (int count = units.Count; count >= 0; count--)
+			{
+				System.Collections.ArrayList set_items = new System.Collections.ArrayList();
+				for (int i = 0; i < count; i++)
+					set_items.AddRange((System.Collections.ArrayList) units[i]);
+				sets.Add(set_items);
+			}
+		}
+		
+		/// <summary>
+		/// CUBE (a, b) as (a, b), (a), (b), (): every subset of the units. The first unit has the
+		/// highest bit of the mask.
+		/// </summary>
+		private void  AddCubeSets(System.Collections.ArrayList units, System.Collections.ArrayList sets)
+		{
+			for (int mask = (1 << units.Count) - 1; mask >= 0; mask--)
+			{
+				System.Collections.ArrayList set_items = new System.Collections.ArrayList();
+				for (int i = 0; i < units.Count; i++)
+				{
+					if ((mask & (1 << (units.Count - 1 - i))) != 0)
+						set_items.AddRange((System.Collections.ArrayList) units[i]);
+				}
+				sets.Add(set_items);
+			}
+		}
+		
 		// Scan routines of the productions above: true on mismatch, as jj_scan_token.
 		
 		/// <summary>Scan of SubQueryWithMultipleBraces.</summary>
